Every form that embeds DorrevikExplorer gets both the stock tree tab and the Info tab, and has no way to offer the tree alone. A host should be able to turn the Info tab off, and on again, without ending up on a hidden page. Hosts that ask for nothing keep both tabs.

The control builds a top tab strip that switches between the tree explorer and the info grid, and nothing here lets the embedding form influence that choice. FormNestingManager creates one explorer with the parameterless constructor and declares a second one, repeatedTreeViewStock. One of these may well need only the tree, but the form would have to reach into the control's own tab items to get that.

I add a public boolean property, InfoTabVisible, that reads and writes the Visible flag of tabItem1, the Info tab. A constructor argument would also work, but it would fix the choice at creation time and would complicate the existing parameterless call. Hiding the whole tab strip is another option, but it removes the navigation altogether instead of the single tab that is unwanted. Reading the state from the tab item itself also avoids a separate field that could drift from what the strip shows.

The delicate case is hiding the tab while it is selected, since the user could be left on a page whose tab is gone. The setter therefore selects tabItem2, the tree tab, before it hides tabItem1. For example, if Info is selected, a host has no way today to remove it; with the property set to false, the selection moves to the tree and the Info tab disappears. If the tree is already selected, false only hides the tab. Setting true shows the tab again and leaves the selection alone, because the user may be working in the tree at that moment.

Existing hosts never set the property, so the setter does not run for them. The DefaultValue attribute of true keeps the forms designer from writing the property out when it is unchanged. The header comment describes the switch between the two pages, so it has to mention that a host can hide the grid. A test should pin down that a new control reports true, that setting false with Info selected leaves tabItem2 selected, and that setting true afterwards keeps that selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the control's UI, where a top tab strip switches between the tree explorer and the info
- * grid and a context submenu wires click handlers, and maps stock codes to profile ids.
+ * grid, which a host can hide, and a context submenu wires click handlers, and maps stock codes
+ * to profile ids.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -284,6 +285,29 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Lets a host hide the Info tab; showing it again leaves the selected tab as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool InfoTabVisible
+        {
+            get { return this.tabItem1.Visible; }
+            set
+            {
+                // tabItem1 is the Info tab, tabItem2 the tree tab: never stay on a hidden tab.
+                if (!value && this.tabStrip1.SelectedTab == this.tabItem1)
+                {
+                    this.tabStrip1.SelectedTab = this.tabItem2;
+                }
+
+                this.tabItem1.Visible = value;
+            }
+        }
+
+        #endregion Options
+
         #region Enums
 
         enum ContextMenu { Open, New, NewRaboutage }
